Every press currently runs four independent copies of the swipe pipeline, one per direction. Each copy has its own release watcher and timeout timer, and each repeats the distance check. Only the final direction filter differs between them. This does four times the work it should. It also spreads the direction rules across four places, where they can drift apart.

Please make each press be measured and classified exactly once. Also give callers one stream that reports which direction was swiped. The existing per-direction observables must keep working as they do now.

Today `Start` builds two cold observables. The first is `start`, which emits the mouse position on the frame the left button goes down. The second is `end`. It watches `UpdateAsObservable` until `Observable.Timer(TimeSpan.FromSeconds(ThresholdSenconds))` fires, and it takes the first frame where the button comes up. After that, the same `start.SelectMany(startPos => end.Select(endPos => startPos - endPos))` chain is written out four times. Each copy keeps the vector only when its squared length reaches `ThresholdDistance * ThresholdDistance`. Each then splits horizontal from vertical with `Mathf.Abs(v.x) >= Mathf.Abs(v.y)` and checks the sign of one component. Finally each copy pushes `Unit.Default` into one of four private subjects.

The existing comment already says the cost outright: each direction subscribes to `start` on its own, so every press runs four `end` pipelines. That means four subscriptions to the update trigger and four timers per press. Three of those pipelines do all their work only to be thrown away by one of the last two `Where`s.

There is also a correctness angle, which I'd rate as probable rather than certain. The four copies are separate subscriptions, each with its own timer started at subscription time. They are therefore not guaranteed to agree on whether a release counted. Near the `ThresholdSenconds` boundary, nothing structurally ties them to one decision.

A maintainability problem sits alongside this. The four direction rules only make sense together. Between them they must partition every long-enough vector into exactly one direction. Ties with |x| = |y| go horizontal because the horizontal pair uses `>=` and the vertical pair uses `<`. Zero components go left or down because those use `0f <=`. With the rules split across four pipelines, nothing keeps them complementary if someone later tweaks one of them.

So the plan is to keep `start` and `end` exactly as they are and subscribe to the chain once. The distance `Where` runs once. After it, a single `Classify(Vector3 v)` method maps the vector to a direction. It holds the same comparisons as today in one `if` and two conditional expressions, so every long vector lands in exactly one direction.

For that I'm adding a nested public enum `SwipeDirection` with Left, Right, Down and Up. The four `Subject<Unit>` fields collapse into one `Subject<SwipeDirection>`, and the single pipeline calls `OnNext(direction)` on it. I'm using `Subscribe(direction => _StreamSwipe.OnNext(direction))` rather than passing the subject as the observer. That way a completion of the update trigger, when the component is destroyed, is not forwarded into the subject. The current code never completes its subjects either, so this keeps that behaviour.

One alternative the code itself suggests is to keep four subjects and `Publish().RefCount()` the shared part of the chain. That would cut the pipelines to one, but the direction rules would still be split across four filters. Another is to keep the four subjects and have `Classify` return the subject itself. That works, but it gives callers nothing new. A caller that wants "any swipe, and which one" still has to merge four streams and map each one back to a direction. A direction-valued stream solves both problems, so I'm adding a public `OnSwipe()` that returns `IObservable<SwipeDirection>`.

The four interface methods `OnSwipeLeft`, `OnSwipeRight`, `OnSwipeDown` and `OnSwipeUp` keep their names and their `IObservable<Unit>` return type, so the interfaces the class implements are still satisfied. Each one now goes through a small private helper. The helper filters the shared stream for its direction and maps each hit to `Unit.Default`. A subscriber to `OnSwipeLeft()` therefore still receives one `Unit` per left swipe, as now. The only observable difference is that each call returns a fresh filtered observable instead of the same subject instance. Callers should only subscribe to it, and probably none of them casts it back to a subject.

Here are two concrete cases. First, a press at (300,200) released at (100,180) gives v = (200,20,0). Its squared length is 40400, which is at least 10000 for the default `ThresholdDistance` of 100. Today all four pipelines compute that vector, and only the left one passes its filters. With the change, one pipeline computes it and `Classify` sees 200 ≥ 20 with a non-negative x, so it returns Left. `OnSwipe()` emits Left and `OnSwipeLeft()` emits one `Unit`.

Second, a press at (100,100) released at (150,130) gives v = (-50,-30,0), with squared length 2500 + 900 = 3400. That is below 10000, so today all four pipelines drop it. With the change, the single distance `Where` drops it and neither stream emits anything. A diagonal such as (200,200) to (50,50) gives (150,150). Today it fires left, because of the `>=`. `Classify` uses the same `>=`, so it also returns Left.

Edge cases mostly carry over unchanged, because `start`, `end` and the distance test are untouched. A release after `ThresholdSenconds` still yields nothing, since `TakeUntil` ends the window. Only the first release counts, because of `Take(1)`. `sqrMagnitude` is still taken on the full `Vector3`; the mouse z is zero, so that doesn't matter. The class lives in the `Touch` namespace but reads only mouse input. I'm leaving input sourcing alone, since that is a separate concern.

The comment about each direction subscribing separately becomes false, so it goes. In its place I'm noting that the distance check and the direction choice now share one `v`, so each press yields at most one swipe. The comment explaining that v is start minus end stays as is, because the sign conventions in `Classify` still depend on it.

A test should drive a press and release and assert three things. First, `OnSwipe()` emits exactly one value with the expected direction. Second, only the matching per-direction observable emits. Third, a short drag or a late release emits on neither. A tie case like (150,150) should pin the horizontal preference, so the partition can't silently change.

@@ -19,24 +19,20 @@
         [SerializeField] float ThresholdDistance = 100.0f;
 
         /// <summary>
-        /// Swipe left stream.
+        /// Direction of a detected swipe.
         /// </summary>
-        private Subject<Unit> _StreamSwipeLeft = new Subject<Unit>();
+        public enum SwipeDirection
+        {
+            Left,
+            Right,
+            Down,
+            Up,
+        }
 
         /// <summary>
-        /// Swipe right stream.
+        /// Swipe stream carrying the direction of each detected swipe.
         /// </summary>
-        private Subject<Unit> _StreamSwipeRight = new Subject<Unit>();
-
-        /// <summary>
-        /// Swipe down stream.
-        /// </summary>
-        private Subject<Unit> _StreamSwipeDown = new Subject<Unit>();
-
-        /// <summary>
-        /// Swipe up stream.
-        /// </summary>
-        private Subject<Unit> _StreamSwipeUp = new Subject<Unit>();
+        private Subject<SwipeDirection> _StreamSwipe = new Subject<SwipeDirection>();
 
         void Start()
         {
@@ -56,55 +52,61 @@
             // v is start minus end, so positive x means the pointer moved left and positive y
             // means it moved down the screen; e.g. (300,200) to (100,180) gives (200,20), a left
             // swipe.
+            // The distance check runs once and the direction is chosen from the same v, so each
+            // press runs a single end pipeline and yields at most one swipe.
             start.SelectMany(startPos =>
                 end.Select(endPos => startPos - endPos))
                 .Where(v => ThresholdDistance * ThresholdDistance <= v.sqrMagnitude)
-                .Where(v => Mathf.Abs(v.x) >= Mathf.Abs(v.y))
-                .Where(v => 0f <= v.x)
-                .Subscribe(_ => _StreamSwipeLeft.OnNext(Unit.Default));
+                .Select(v => Classify(v))
+                .Subscribe(direction => _StreamSwipe.OnNext(direction));
+        }
 
-            // Each direction subscribes to start on its own, so every press runs four end
-            // pipelines.
-            start.SelectMany(startPos =>
-                end.Select(endPos => startPos - endPos))
-                .Where(v => ThresholdDistance * ThresholdDistance <= v.sqrMagnitude)
-                .Where(v => Mathf.Abs(v.x) >= Mathf.Abs(v.y))
-                .Where(v => v.x < 0f)
-                .Subscribe(_ => _StreamSwipeRight.OnNext(Unit.Default));
+        /// <summary>
+        /// Classify a drag vector (start minus end) into its swipe direction.
+        /// Ties between |x| and |y| count as horizontal.
+        /// </summary>
+        private SwipeDirection Classify(Vector3 v)
+        {
+            if (Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+            {
+                return 0f <= v.x ? SwipeDirection.Left : SwipeDirection.Right;
+            }
+            return 0f <= v.y ? SwipeDirection.Down : SwipeDirection.Up;
+        }
 
-            start.SelectMany(startPos =>
-                end.Select(endPos => startPos - endPos))
-                .Where(v => ThresholdDistance * ThresholdDistance <= v.sqrMagnitude)
-                .Where(v => Mathf.Abs(v.x) < Mathf.Abs(v.y))
-                .Where(v => 0f <= v.y)
-                .Subscribe(_ => _StreamSwipeDown.OnNext(Unit.Default));
-
-            start.SelectMany(startPos =>
-                end.Select(endPos => startPos - endPos))
-                .Where(v => ThresholdDistance * ThresholdDistance <= v.sqrMagnitude)
-                .Where(v => Mathf.Abs(v.x) < Mathf.Abs(v.y))
-                .Where(v => v.y < 0f)
-                .Subscribe(_ => _StreamSwipeUp.OnNext(Unit.Default));
+        /// <summary>
+        /// Stream of every detected swipe with its direction.
+        /// </summary>
+        public IObservable<SwipeDirection> OnSwipe()
+        {
+            return _StreamSwipe;
         }
 
         public IObservable<Unit> OnSwipeLeft()
         {
-            return _StreamSwipeLeft;
+            return OnSwipeOf(SwipeDirection.Left);
         }
 
         public IObservable<Unit> OnSwipeRight()
         {
-            return _StreamSwipeRight;
+            return OnSwipeOf(SwipeDirection.Right);
         }
 
         public IObservable<Unit> OnSwipeDown()
         {
-            return _StreamSwipeDown;
+            return OnSwipeOf(SwipeDirection.Down);
         }
 
         public IObservable<Unit> OnSwipeUp()
         {
-            return _StreamSwipeUp;
+            return OnSwipeOf(SwipeDirection.Up);
+        }
+
+        private IObservable<Unit> OnSwipeOf(SwipeDirection direction)
+        {
+            return _StreamSwipe
+                .Where(d => d == direction)
+                .Select(_ => Unit.Default);
         }
     }
 }
